Data_Base only lets callers handle its documents one at a time. Reading them all means a hand-written loop over GetNumDocuments and GetDocumentAt, where a wrong index goes straight to native code. Adding several means another loop that has to remember which ones were turned away.

We want a database to offer its documents as one read-only list that follows later additions, works with foreach and rejects an index outside the count with an ordinary .NET exception. It should also accept a whole group of documents in one call and report which were refused. Existing methods must behave as before.

What Data_Base offers for its documents today is a count and an indexed getter. The count, by its own comment, comes straight from native, and GetDocumentAt hands its index to native unchanged and turns a zero result into null. These are good primitives, but they are all a caller has. Anyone who wants every document has to write the loop, choose the bounds and deal with a possible null.

The index is the part that worries me most. The comment above GetNumDocuments says outright that GetDocumentAt makes no range check in this class. With three documents, GetDocumentAt(3) sends 3 into the native function, and what comes back is whatever native decides. It may be zero, which becomes null, but nothing on the managed side promises that. An off-by-one in a caller's loop therefore has no defined managed outcome.

Adding has the same shape. TryAddDocument takes one document and answers with a bool, so a caller with ten documents writes a loop and keeps its own record of the refusals. A loop that stops at the first false leaves the rest out, and one that ignores the bool loses the refusals. Neither mistake is visible afterwards, so I want the answer to carry the refused documents themselves.

For reading, I return an IReadOnlyList of Data_Document from a method called GetDocuments. The interface has exactly the three things a caller needs, namely Count, an indexer and enumeration, and it brings LINQ along for free. The class behind it is a private nested one, so the only public promise is the standard interface and I can change the implementation later. A Get method rather than a property matches GetNumDocuments, GetDocumentAt and GetID.

I consider making Data_Base itself enumerable and decide against it. Other classes take a Data_Base as an argument and read its instance handle, for instance when a signal or a safety barrier is created, so to them it is an object with an identity and not a collection. Turning it into a sequence could change how overloads or serializers treat it. A separate list object adds the ability without altering what a Data_Base is.

The next choice is between a snapshot and a live view. A snapshot would fetch every document at once, even if the caller only wants the count or the first entry. The view asks native when it is used, so its Count is always what GetNumDocuments says at that moment, and list[2] is what GetDocumentAt(2) returns. A caller who wants a frozen copy can pass the list to a List constructor, which is one short expression.

Positions have to stay aligned with the native index. GetDocumentAt can return null when native returns zero, and I could drop such entries while enumerating. But then the third item of a foreach might not be list[2], and Count could disagree with the number of items visited. I keep the null in place and say so in the comment. This adds no new burden, because callers of GetDocumentAt already have to expect it.

The indexer checks its argument against zero and the current Count before it goes anywhere near native. With three documents, list[2] reaches GetDocumentAt(2), while list[3] and list[-1] throw ArgumentOutOfRangeException. I do not put the same check into GetDocumentAt. Someone may rely on getting null from it for an index past the end, and that must stay as it is. The comments on both methods should say which route is checked, since the present one would otherwise leave readers guessing.

One assumption sits under all this: that the native index starts at zero. The parameter is an int named index beside a count, so zero-based is probably right, but neither the comment nor the call proves it. It still has to be checked against a database with a known first document. If it turned out to be one-based, the loop and the bounds would both need to shift, and both live inside the nested class, so the correction would stay small.

Enumeration needs a rule for additions made during the loop. If the enumerator compared against a fresh count on every step, a foreach body that adds one document per item to the same database would never finish. I read the count once when enumeration starts and walk to that bound. With two documents at the start and two more added along the way, the loop visits two and Count afterwards reads four, provided native accepts both. A shrinking database is a different matter, but an index past the end then goes through GetDocumentAt exactly as a caller's own loop would today.

Lifetime matters here because the wrappers release native handles in finalizers. The view stores a reference to its Data_Base and not the raw pointer, so the wrapper stays reachable for as long as anyone is using the list. All native access goes through GetNumDocuments and GetDocumentAt, so the list needs no handle logic of its own. The enumerator holds the view, which holds the owner, and that covers a foreach over a temporary list too.

For adding, TryAddDocuments takes any sequence, returns true only when every document is accepted, and hands back the refused ones in order through an out parameter. It tries every item even after a refusal. Given A, B and C where native refuses B, a caller's loop that stops at the first false never offers C; the new call offers all three, returns false and gives a list holding just B. An empty sequence yields true and an empty list. I do not attempt all or nothing, because that would mean taking back documents already added, and I know of no native call I could rely on for that.

It copies the sequence into a list before the first native call. A lazy sequence might read from the very database being filled, and copying settles its contents up front. It also means that a sequence which throws halfway through, or a null sequence, fails before anything has been added. A null item inside the sequence goes to TryAddDocument like any other and is reported if refused; that method probably tolerates null, and I leave the meaning to it.

Tests should pin the places where the two routes could drift apart. With three documents, Count is 3, foreach yields what GetDocumentAt gives for 0, 1 and 2, and indices -1 and 3 throw. A list obtained before an accepted addition must show the larger count afterwards. Adding inside a foreach must end. For TryAddDocuments I want the empty sequence, a mix with one refusal in the middle, and a sequence that throws partway, with the count unchanged in that last case. The existing methods keep their signatures and bodies, so callers that use them today need no attention.

@@ -6,7 +6,9 @@
  * found, handle), and the returned handle is released when found is true; other results such as
  * Location, Guid, UString or CalendarTime are wrapped directly with new. Each method calls
  * GC.KeepAlive on the wrapper and its argument wrappers after the native call, so no finalizer can
- * release a handle that native code is still using.
+ * release a handle that native code is still using. Data_Base also offers its documents as one
+ * read-only list; that list holds the Data_Base wrapper, never a raw handle, and reaches native
+ * only through the wrapper's own methods.
  */
 namespace BradaTo.SDK
 {
@@ -155,7 +157,8 @@
 	}
 	/// <summary>
 	/// Managed handle for a native database that holds documents and has an ID, a name, info text,
-	/// a path and a creation time.
+	/// a path and a creation time. Documents can be read and added one at a time, or together
+	/// through GetDocuments and TryAddDocuments.
 	/// </summary>
 	public class Data_Base
 	{
@@ -174,8 +177,29 @@
 			return nativeResult;
 		}
 		/// <summary>
+		/// Offers every document to native in order and goes on after a refusal. Returns true only
+		/// when all were accepted; refused holds the others in their original order and is never
+		/// null. Documents accepted before or after a refusal stay added.
+		/// </summary>
+		public bool TryAddDocuments(global::System.Collections.Generic.IEnumerable<BradaTo.SDK.Data_Document> documents, out global::System.Collections.Generic.IReadOnlyList<BradaTo.SDK.Data_Document> refused)
+		{
+			// The sequence is copied first. It may read from this same database, and if it is null
+			// or throws while being read, nothing has been added yet.
+			global::System.Collections.Generic.List<BradaTo.SDK.Data_Document> candidates = new global::System.Collections.Generic.List<BradaTo.SDK.Data_Document>(documents);
+			global::System.Collections.Generic.List<BradaTo.SDK.Data_Document> notAdded = new global::System.Collections.Generic.List<BradaTo.SDK.Data_Document>();
+			foreach(BradaTo.SDK.Data_Document candidate in candidates)
+			{
+				if(!TryAddDocument(candidate))
+				{
+					notAdded.Add(candidate);
+				}
+			}
+			refused = notAdded;
+			return notAdded.Count == 0;
+		}
+		/// <summary>
 		/// The count comes straight from native. GetDocumentAt passes its index through without any
-		/// range check in this class.
+		/// range check; the list from GetDocuments checks the index against this count.
 		/// </summary>
 		public int GetNumDocuments()
 		{
@@ -185,7 +209,8 @@
 		}
 		public BradaTo.SDK.Data_Document GetDocumentAt(int index)
 		{
-			// The index goes to native unchanged, and a zero result yields null.
+			// The index goes to native unchanged, and a zero result yields null. The list from
+			// GetDocuments passes such a null on, so that its positions match this index.
 			global::System.IntPtr nativeResult = Djinee.Data_Base_GetDocumentAt_IndexT(instance, index);
 			global::BradaTo.SDK.Data_Document returnValue = null;
 			if (global::System.IntPtr.Zero != nativeResult)
@@ -203,6 +228,15 @@
 			return returnValue;
 		}
 		/// <summary>
+		/// Gives all documents as one read-only list. The list is a live view: its count and
+		/// entries are read from native when they are used, so later additions show up in it. An
+		/// entry is null wherever GetDocumentAt returns null.
+		/// </summary>
+		public global::System.Collections.Generic.IReadOnlyList<BradaTo.SDK.Data_Document> GetDocuments()
+		{
+			return new DocumentList(this);
+		}
+		/// <summary>
 		/// Guid, UString and CalendarTime results are built with new rather than through a factory,
 		/// so each call returns a new wrapper object.
 		/// </summary>
@@ -283,6 +317,51 @@
 		}
 		private static Data_BaseFactory factoryInstance = null;
 		private static global::System.Threading.ReaderWriterLockSlim locker = new global::System.Threading.ReaderWriterLockSlim();
+		/// <summary>
+		/// Live view behind GetDocuments. It refers to the owning wrapper, which keeps the native
+		/// handle from being released while the list is in use.
+		/// </summary>
+		private sealed class DocumentList : global::System.Collections.Generic.IReadOnlyList<BradaTo.SDK.Data_Document>
+		{
+			private readonly Data_Base owner;
+			internal DocumentList(Data_Base owner)
+			{
+				this.owner = owner;
+			}
+			public int Count
+			{
+				get
+				{
+					return owner.GetNumDocuments();
+				}
+			}
+			public BradaTo.SDK.Data_Document this[int index]
+			{
+				get
+				{
+					// Checked here because GetDocumentAt hands any index to native.
+					if(index < 0 || index >= Count)
+					{
+						throw new global::System.ArgumentOutOfRangeException("index");
+					}
+					return owner.GetDocumentAt(index);
+				}
+			}
+			public global::System.Collections.Generic.IEnumerator<BradaTo.SDK.Data_Document> GetEnumerator()
+			{
+				// The count is read once, so a loop that adds documents to the same database still
+				// ends; it does not visit the ones added meanwhile.
+				int count = Count;
+				for(int index = 0; index < count; index++)
+				{
+					yield return owner.GetDocumentAt(index);
+				}
+			}
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 		public class Data_BaseFactory : BradaTo.SDK.DjineeFactory<Data_Base>
 		{
 			/// <summary>
